The four member properties of the 办结 panel, Panel0, MESSAGE_item, MESSAGE_label and MESSAGE, each spell out the same replacement sequence in their setters: skip an identical instance, capture old and new, store, run the change hook, raise the event. The order matters, yet it is written four times and only partly explained in each, so a correction to one can easily miss the others. Keep that sequence in one place for all four. Property names, hooks, events, their order and what subscribers receive must stay exactly as they are, and the file's opening description should match.

The setters of Panel0, MESSAGE_item, MESSAGE_label and MESSAGE all do the same five things. They return if the incoming value is the one already held, build a PropertyChangeArgs from the old and new values, overwrite the backing field, call the matching hook and then invoke the matching event. Apart from the type and the member name, I find no difference in the statements between the four.

What makes this worth consolidating is that the sequence is not arbitrary. The arguments have to be built before the field is overwritten, otherwise the old value is lost. The hook has to run before the event, because according to the comments it disposes the outgoing instance and initialises the incoming one, and listeners are meant to see that finished. These are rules about the order of statements, and the compiler does not check them.

The explanations are also spread unevenly. The Panel0 setter explains the capture and the ordering, MESSAGE_item explains the ordering only, and the MESSAGE_label and MESSAGE setters say no more than that assigning the same instance is ignored. Someone who reads only the last one has no hint that swapping two lines would matter. One shared body lets the reasons stand once, next to the statements they protect.

I therefore want a private generic method, ReplaceMember, which takes the backing field by ref, the new value, the hook and an action that raises the event. Each setter becomes a single call that names its own field, hook and event. The type parameter is constrained to reference types, so the equality test compiles and compares references, which is what the comment in the Panel0 setter already says is intended. If one of the control types defined its own equality operator the result could differ, but that is improbable for controls and easy to check.

The detail I care about most is when the event is read. Today each setter evaluates its event only after the hook has returned. If I handed the event itself to the shared method as a delegate argument, it would be read before the hook runs, and a handler that a subclass attaches or detaches inside its override would be treated differently. Passing a small lambda that performs the null-conditional invoke keeps the read where it is now, after the hook. It also keeps the sender, since the lambda captures this.

The hook is passed as a method group. Creating a delegate from a virtual method binds to the most derived override, so a subclass that overrides OnPanel0Changed or one of its siblings is still called through the setter. The hooks keep their names and parameters, and so do the public events and properties, so code that subscribes or overrides has nothing to adapt to.

Take Panel0 while it holds null and assign a fresh panel A. Under the present lines the null and A are captured, _Panel0 becomes A, OnPanel0Changed receives OldValue null and NewValue A, and Panel0Changed is then raised with the same argument object. Under the new lines ReplaceMember compares null with A, builds the same pair, writes A through the ref parameter, calls the hook and then the lambda. The field already holds A when the hook runs in both cases, so a hook that reads the property gets the same answer.

Now assign A again. The present setter returns at the comparison, and so does the shared method, with no arguments built and neither the hook nor the event touched. Assigning null while A is held yields OldValue A and NewValue null in both versions, with the field cleared before the hook is called. That case counts because the opening description says the Has flags clear members, so clearing a member is an ordinary use of these setters and not an oddity.

I considered going further and folding the hook bodies together as well, since they appear to follow a common pattern of dispose and initialise. That would need a shared type that offers both operations for a panel, a layout item, a label and a text box, and I would have to confirm that such a type exists in the control library. The hooks are also the points a subclass is meant to override. I leave them alone and stop at the setters, where the generic method needs nothing from T beyond being a class.

I also considered having the shared method return a flag and leaving each setter to call its hook and event afterwards. That would bring back four copies of the hook-before-event order, which is the very part most in need of a single home. Taking both steps as actions keeps the whole order inside one method. The cost is a couple of small delegate allocations per assignment, which should not matter for members that are probably set once when the panel is built and once when it is torn down.

Two smaller points need care. I write System.Action in full, because the using directives at the top that I rely on do not need to grow for one type, and the Panel0 region should not depend on anything new. PropertyChangeArgs is now constructed with an open type parameter, so any constraint it declares has to be satisfied by a reference type. It probably has none stricter than that, and a build settles the question at once. The opening comment of the file describes the setters as doing the work themselves, so I reword it to point at the shared method while still saying what the hooks do.

A test should pin the order for at least one member, and ideally for all four, since a setter could be wired to the wrong event by a slip of copying. With a subclass that records calls, assigning a new instance should log the hook and then the event, both carrying the same old and new values, with the property already returning the new instance during the hook. Assigning that instance again should log nothing, and assigning null should log one more pair. One further case should subscribe to the event from inside the overridden hook and expect that handler to be called for the same assignment, because that is what the lambda is there to preserve.

@@ -1,8 +1,9 @@
 /*
  * Builds the 办结 edit panel: a single Panel0 laid out in three columns, holding the multi-line text
  * box MESSAGE with its label inside the layout item MESSAGE_item. The four members share one
- * pattern: a Default factory, a Has flag that creates or clears the member, and a setter that
- * disposes the old instance, initialises the new one under its member name, and then raises a
+ * pattern: a Default factory, a Has flag that creates or clears the member, and a setter. All four
+ * setters go through ReplaceMember, which stores the new instance, runs the member's change hook
+ * (dispose the old instance, initialise the new one under its member name) and then raises the
  * change event. DefineComponent turns all four on, and InitializeComponent relies on that, because
  * it configures each of them without null checks. InitializeComponent also builds a local comboBox
  * table of four string columns with one row, adds the item to Panel0 and Items, and puts Panel0
@@ -140,6 +141,34 @@
         }
 		#endregion
 
+		#region 成员替换
+		/// <summary>
+		/// 替换成员控件。各成员属性的设置都通过本函数完成。
+		/// </summary>
+		/// <typeparam name="T">成员控件的类型。</typeparam>
+		/// <param name="member">保存成员控件的字段。</param>
+		/// <param name="value">新的成员控件，可以为null。</param>
+		/// <param name="onChanged">该成员的改变处理函数，先于事件执行。</param>
+		/// <param name="raiseChanged">触发该成员的改变事件。</param>
+		private static void ReplaceMember<T>(ref T member, T value,
+			System.Action<PropertyChangeArgs<T>> onChanged,
+			System.Action<PropertyChangeArgs<T>> raiseChanged) where T : class
+		{
+			// Reference check: assigning the instance already held changes nothing and raises
+			// no event.
+			if (member == value) return;
+			// Old and new values are captured before the field is overwritten.
+			var e = new PropertyChangeArgs<T>(member, value);
+			member = value;
+			// The hook runs before the event, so listeners receive a disposed old member and an
+			// initialised new one.
+			onChanged(e);
+			// Callers pass a lambda here, so the event is read only now and handlers attached
+			// by the hook are called too.
+			raiseChanged(e);
+		}
+		#endregion
+
 		#region/// <summary>Panel0</summary>
 		/// <summary>创建缺省的Panel0</summary>
 		protected virtual PanelView DefaultPanel0()
@@ -186,16 +215,8 @@
             }
             set
             {
-                // Reference check: assigning the instance already held changes nothing and raises
-                // no event.
-                if (_Panel0 == value) return;
-                // Old and new values are captured before the field is overwritten.
-                var e = new PropertyChangeArgs<PanelView>(_Panel0, value);
-                _Panel0 = value;
-                // The hook runs before Panel0Changed, so listeners receive a disposed old panel
-                // and an initialised new one.
-                OnPanel0Changed(e);
-                Panel0Changed?.Invoke(this, e);
+                ReplaceMember(ref _Panel0, value, OnPanel0Changed,
+                    e => Panel0Changed?.Invoke(this, e));
             }
         }
         /// <summary>
@@ -260,14 +281,8 @@
             }
             set
             {
-                // Assigning the current item again returns here with no event.
-                if (_MESSAGE_item == value) return;
-                var e = new PropertyChangeArgs<PanelViewItem>(_MESSAGE_item, value);
-                _MESSAGE_item = value;
-                // Old-item disposal and new-item Init are complete before MESSAGE_itemChanged is
-                // raised.
-                OnMESSAGE_itemChanged(e);
-                MESSAGE_itemChanged?.Invoke(this, e);
+                ReplaceMember(ref _MESSAGE_item, value, OnMESSAGE_itemChanged,
+                    e => MESSAGE_itemChanged?.Invoke(this, e));
             }
         }
         /// <summary>
@@ -330,12 +345,8 @@
             }
             set
             {
-                // Reassigning the same label is ignored without raising MESSAGE_labelChanged.
-                if (_MESSAGE_label == value) return;
-                var e = new PropertyChangeArgs<AyLabel>(_MESSAGE_label, value);
-                _MESSAGE_label = value;
-                OnMESSAGE_labelChanged(e);
-                MESSAGE_labelChanged?.Invoke(this, e);
+                ReplaceMember(ref _MESSAGE_label, value, OnMESSAGE_labelChanged,
+                    e => MESSAGE_labelChanged?.Invoke(this, e));
             }
         }
         /// <summary>
@@ -397,12 +408,8 @@
             }
             set
             {
-                // Assigning the text box already held does nothing.
-                if (_MESSAGE == value) return;
-                var e = new PropertyChangeArgs<AyMulTextBox>(_MESSAGE, value);
-                _MESSAGE = value;
-                OnMESSAGEChanged(e);
-                MESSAGEChanged?.Invoke(this, e);
+                ReplaceMember(ref _MESSAGE, value, OnMESSAGEChanged,
+                    e => MESSAGEChanged?.Invoke(this, e));
             }
         }
         /// <summary>
